A page can only hand out blocks one at a time. A caller that needs several adjacent blocks has to ask repeatedly, and once released blocks leave holes in the table, the IDs it gets back need not be neighbours. If the page runs out halfway, the blocks already taken stay marked as used. Let callers reserve and give back a run of adjacent blocks, where a reservation either succeeds completely or changes nothing, and let them find out how long a run a page can still supply. Single-block allocation must behave as it does today.

The allocator in this class answers one question: which is the lowest block on this page that may be handed out. AllocateBlock walks the table from index 0, and the first entry that is FreeBlock or AllocatedBlock is set to UsedBlock and its index returned. If nothing qualifies, the result is -1. That is fine for a record that fits in one block, but it gives no help to a caller whose data spans several.

Such a caller can loop over AllocateBlock today, and on a page where nothing has ever been released that happens to give consecutive IDs. It stops working after the first release. ReleaseBlock marks the entry AllocatedBlock, and the next allocation treats it as available, so a low hole is filled before the tail of the page. The caller then holds IDs that do not follow each other, and has to notice that for itself.

A concrete table makes this clear. Take six blocks with the statuses Used, Allocated, Used, Free, Free, Free. A caller wanting two adjacent blocks calls AllocateBlock twice and gets 1 and then 3. Blocks 3 and 4 sit side by side and are both available, but nothing in the present method prefers them, because each call knows only about one block.

The second weakness is the half-finished case. With the same table, a caller wanting five blocks gets 1, 3, 4, 5 and then -1. The four blocks it received are already marked UsedBlock, so it has to remember them and release them one by one. Even then the table is not quite what it was: blocks 3, 4 and 5 started as FreeBlock and come back as AllocatedBlock. Both count as available, but the distinction between never used and released is lost for no reason.

So I want an allocation that takes a count, looks for that many available blocks in a row, and marks nothing until the whole run is known to fit. AllocateBlocks keeps a running length, resets it to zero at any block that is not available, and stops when the length reaches the count. The first ID is the current index minus the count plus one. The result follows the existing convention: an ID local to the page, or -1 when there is no room.

On the example table, a request for two counts block 1, resets at block 2, counts blocks 3 and 4, and returns 4 - 2 + 1, which is 3. Blocks 3 and 4 become UsedBlock and the hole at 1 stays available for a later single allocation. A request for four finds only the three blocks at the end, returns -1 and leaves all six entries as they were.

I considered leaving AllocateBlock alone and putting a second loop next to it. That would give two places that decide what counts as available, and they could drift apart. A single block is simply a run of one: with a count of 1 the search stops at the first available index and returns it, the same lowest block the switch picks now. So AllocateBlock delegates, keeps its signature, and still returns -1 on a full page.

The availability rule itself moves into a small private method, IsAvailable, which accepts exactly FreeBlock and AllocatedBlock. Any other status, whatever its value, is skipped just as the switch skips it. The comment in ReleaseBlock says that AllocateBlock treats both statuses as available; since that decision now lives in IsAvailable, I point the comment there so a reader looks in the right place.

Another option is best fit, choosing the smallest gap that is large enough. It might fragment a page less, but it would make a run of one pick something other than the lowest available block in some tables, which changes single allocation. First fit from the low end is predictable and matches the present order, so I stay with it.

Giving a run back needs a counterpart. ReleaseBlocks takes the first ID and the count, checks the whole range up front and then calls ReleaseBlock for each entry, so released runs carry the same status as released single blocks. Checking first matters: a plain loop over a range that overshoots the table would release several blocks and then throw from the array access, leaving the table partly changed. The count is compared with the table length minus the first ID, which avoids an overflow for a very large count.

A count below one is a caller mistake and not a full page, so both new methods throw ArgumentOutOfRangeException for it. Returning -1 from the allocation would make a bad argument look like lack of space. This needs the System namespace, which the file does not import yet. ReleaseBlock keeps its present behaviour for bad IDs, because I have no reason to alter which exception existing callers meet.

A -1 from a run request does not say whether the page is full or merely broken up. LargestAvailableRun reports the longest run still on offer: 3 for the example table, 0 for a page with nothing available. Any count from 1 up to that number will succeed, so a caller can move to another page or split its data with a known size. I compute it on each read and keep no counter, because SetAllocation can alter any entry and the AllocationTable property hands out the array itself. A counter would be wrong as soon as someone wrote through either, and the cost is one pass over a single page's table.

Nothing about the stored form changes. Page adds the table's Length to an offset and calls Read and Write on it, and a run is recorded with the same statuses that single blocks already use, so no new value reaches the file. How a page turns several local IDs into something it can read and write as one piece is a separate matter; Page probably needs its own entry point for that later, and it can be built on these members.

Tests should pin down the six-block table above: two single allocations returning 1 and then 3, a run of two returning 3 with block 1 untouched, and a run of four returning -1 with every status unchanged. I would add a run that ends exactly on the last block, a run spanning both FreeBlock and AllocatedBlock entries, and a count equal to the whole empty table. For release, a range one past the end should throw and release nothing, and a released run should be available again straight away.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System;
 using System.ComponentModel;
 using System.IO;
 
@@ -41,25 +42,41 @@
         [Description("Allocates a block to be used.")]
         internal int AllocateBlock() {
 
-            // Loop through the block allocation table until we find a free block.
+            // A single block is a run of one, so this takes the lowest available block.
+            return AllocateBlocks(1);
+        }
+
+        /// <summary>
+        /// Allocates a run of adjacent blocks to be used.
+        /// </summary>
+        [Description("Allocates a run of adjacent blocks to be used.")]
+        internal int AllocateBlocks(int count) {
+
+            if (count < 1) {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            // Loop through the block allocation table until enough blocks in a row are available.
+            int runLength = 0;
             for (int i = 0; i < this.length; i++) {
-                // Takes the lowest block that is either never used or released; used blocks are
-                // skipped.
-                switch (allocationTable[i]) {
-                    case BlockAllocation.FreeBlock:
-                        // Free block - mark it as used.
-                        allocationTable[i] = BlockAllocation.UsedBlock;
-                        // The returned ID is local to this page.
-                        return i;
-                    case BlockAllocation.AllocatedBlock:
-                        // This block was used once and released, so it can be reused.
-                        allocationTable[i] = BlockAllocation.UsedBlock;
-                        // A released block is reused the same way as a free one.
-                        return i;
+                if (!IsAvailable(i)) {
+                    // The run is broken - start counting again after this block.
+                    runLength = 0;
+                    continue;
                 }
-            }
-
-            // Ouch, no blocks available.
+                runLength++;
+                if (runLength == count) {
+                    // Nothing is marked as used until the whole run is known to fit.
+                    int firstBlockId = i - count + 1;
+                    for (int blockId = firstBlockId; blockId <= i; blockId++) {
+                        SetAllocation(blockId, BlockAllocation.UsedBlock);
+                    }
+                    // The returned ID is local to this page; the rest of the run follows it.
+                    return firstBlockId;
+                }
+            }
+
+            // Ouch, no run of that length available.
             return -1;
         }
         
@@ -73,6 +90,16 @@
         }
 
         /// <summary>
+        /// Determines whether the block with the given block ID can be allocated.
+        /// </summary>
+        [Description("Determines whether the block with the given block ID can be allocated.")]
+        private bool IsAvailable(int blockId) {
+            // A block that was used once and released can be reused the same way as a free one.
+            return allocationTable[blockId] == BlockAllocation.FreeBlock
+                || allocationTable[blockId] == BlockAllocation.AllocatedBlock;
+        }
+
+        /// <summary>
         /// Reads the page allocation table from the file system.
         /// </summary>
         [Description("Reads the page allocation table from the file system.")]
@@ -90,9 +117,26 @@
         /// </summary>
         [Description("Releases a block to the unused pool.")]
         internal void ReleaseBlock(int blockId) {
-            // Released blocks are marked AllocatedBlock, not FreeBlock; AllocateBlock treats both
-            // as available.
+            // Released blocks are marked AllocatedBlock, not FreeBlock; IsAvailable accepts both.
             SetAllocation(blockId, BlockAllocation.AllocatedBlock);
+        }
+
+        /// <summary>
+        /// Releases a run of adjacent blocks to the unused pool.
+        /// </summary>
+        [Description("Releases a run of adjacent blocks to the unused pool.")]
+        internal void ReleaseBlocks(int firstBlockId, int count) {
+
+            // Check the whole run first, so that a bad range releases nothing.
+            if (firstBlockId < 0 || firstBlockId >= this.length) {
+                throw new ArgumentOutOfRangeException("firstBlockId");
+            }
+            if (count < 1 || count > this.length - firstBlockId) {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            for (int i = 0; i < count; i++) {
+                ReleaseBlock(firstBlockId + i);
+            }
         }
 
         /// <summary>
@@ -129,6 +173,25 @@
         }
         
         /// <summary>
+        /// The length of the longest run of adjacent blocks that can still be allocated.
+        /// </summary>
+        [Description("The length of the longest run of adjacent blocks that can still be allocated.")]
+        internal int LargestAvailableRun {
+            get { 
+                // Counted on every call, because the table can be changed from outside.
+                int largest = 0;
+                int runLength = 0;
+                for (int i = 0; i < this.length; i++) {
+                    runLength = IsAvailable(i) ? runLength + 1 : 0;
+                    if (runLength > largest) {
+                        largest = runLength;
+                    }
+                }
+                return largest; 
+            }
+        }
+        
+        /// <summary>
         /// The length of the page allocation table (in the file system).
         /// </summary>
         [Description("The length of the page allocation table (in the file system).")]
